The consumable inventory always lists every item type together, so a screen that only cares about gems or potions cannot narrow it. Let a screen ask for a single type on refresh, with items that have no category of their own counted as etc. Screens that ask for nothing must keep the full list.

While the view fills itself, the code of each network item in the group under key 3 is looked up in gamemanager's item table, and the only test on such an item before it is sorted by type is that the lookup found something. Every known item in that group therefore gets in, whatever its type. The class offers other screens the onSelectedItem callback, but no way to say which items they want, so a screen interested in gems alone has to show the rest and ignore unwanted selections.

I want the choice to live in a public nullable field beside onSelectedItem, read when Reset runs. ConsumableShopUI already calls Reset itself, so setting the value and then refreshing fits how the view is driven. A setter that refreshes immediately would be shorter for callers, but it could force a redraw before the view is ready. The check belongs right at the lookup, because an item refused there never reaches any bucket, and the index a slot reports should then still line up with the merged list. Hiding display entries later would probably put that mapping at risk.

The awkward case is a type outside Gem, Evo, Pot and Tok. Comparing types directly would make such an item vanish when Etc is requested, even though it is grouped with etc items, so anything outside those four has to match Etc. The consequence is that asking for one of those leftover types by name matches nothing, which the field's comment should make clear. With null, every type passes and existing screens get what they get today.

Take one Pot item and one Gem item, both in the table. At present both pass the null test. With the filter set to Gem, the Pot item is refused and the Gem item passes; with null, both pass. A test should pin those cases, plus an item of an unlisted type showing under Etc and not under Gem. A filter that matches nothing leaves no entries to draw, so it still has to be checked that the base class copes with an empty page.

@@ -29,6 +29,27 @@
 	public delegate void delegateOnSelectItem(Net.InventoryItem item);
 	public delegateOnSelectItem onSelectedItem;
 
+	/// <summary>
+	/// When set, the next Reset lists only this item type; null lists every type. Types without
+	/// their own bucket are listed under Etc, not under their own value.
+	/// </summary>
+	public Item.ItemType? typeFilter = null;
+
+	private bool PassesTypeFilter(Item.ItemType type)
+	{
+		if(typeFilter==null) return true;
+		switch(type)
+		{
+		case Item.ItemType.Gem:
+		case Item.ItemType.Evo:
+		case Item.ItemType.Pot:
+		case Item.ItemType.Tok:
+			return typeFilter.Value==type;
+		default:
+			return typeFilter.Value==Item.ItemType.Etc;
+		}
+	}
+
 	protected override void Init()
 	{	
 		// Set before base.Init; with mLock false, UpdateLockUI returns at once, so this view never
@@ -56,7 +77,7 @@
 			{
 				Item item=null;
 				gamemanager.Instance.itemlist.TryGetValue(itemlist.Value.items[i].code, out item);
-				if(item!=null)
+				if(item!=null && PassesTypeFilter(item.type))
 				{
 					switch(item.type)
 					{
